The average-tare stage does not settle the tare reliably. If the tare passes but the operator declines to save it, the full packages are weighed with no tare applied: the mean is discarded and the product's stored tare is not used either. When an attempt fails, the repeated batch reuses the weighing objects that were just stored with the rejected attempt. It overwrites their measurements and stores them again. A passed mean should always be the tare of the current check, with saving to the product left optional, and each attempt should keep its own weighings.

The average-tare stage starts in InicjalizujKontrole. When Config.Ktp.CzyWyznaczacSredniaTare is Yes, it builds the tary array with one G.Wazenie.Clone() per empty package, computes the limit 0.25 * T1 / mnoznikJednostki and fires RozpocznijWazycSzarzePuste. Each ZwazPuste call then writes the current meas into tary[aktPomiarSzarzy++] and updates the mean and the sample standard deviation. Once the batch is full, it stores the result through ZapiszKontrole and shows a dialog.

Two things go wrong after that verdict. The first is in the passed branch. The dialog asks whether to save the tare with OK and Cancel. The whole tare assignment sits inside if (d == DialogResult.OK): building the Net values, setting wazenia[i].Mass, kontrolaRecord.tare, G.Towar.tara and SaveChanges. If the operator presses Cancel, none of it runs and the code goes straight to RozpocznijWazycSzarzePelne. The full packages are then weighed with whatever Mass the weighings already held, and kontrolaRecord.tare is never set by this class. The product's stored tare, which the other branch of InicjalizujKontrole applies, is not applied either. So Cancel ends a correctly passed tare stage with a check that has no defined tare. The comment even says the stage moves on "whether or not the tare is saved", but only the save path ever fixes the tare.

The second is in the failed branch. ZapiszKontrole, in the ZwazPuste state, links each filled tary[i] to the new SredniaTaraKTPRecord id and hands it to G.dbWazenia.Add. The failed branch then fires RozpocznijWazycSzarzePuste again. The tary array, though, is created only once, in InicjalizujKontrole. On the next attempt ZwazPuste writes into tary[0], tary[1] and so on, which are the very objects already given to the weighings database for the rejected attempt. It overwrites their Meas, sets a new idSredniaTara and adds them a second time. Whether the database copies or keeps references, the rejected attempt's stored weighings are no longer safely its own. Every attempt needs fresh clones.

Take a batch of two packages at 10.0 and 10.2 and a limit of 0.25. S is about 0.141, which is below 0.25, so the stage passes. Today, with OK, every weighing gets a Gross with the 10.1 mean and kontrolaRecord.tare becomes 10.1. With Cancel, nothing is assigned. After the change, both answers apply 10.1 to the weighings and to kontrolaRecord. Only OK also writes the converted calibration-unit value to G.Towar.tara and calls G.dbTowary.SaveChanges().

For a failing example, take packages at 10.0 and 11.0. S is about 0.707, which is at least 0.25, so the status is ErrorAvg. Both clones are stored under the new record id. Today the next attempt writes the first new measurement into the same tary[0] object. After the change, fresh clones are made before RozpocznijWazycSzarzePuste fires, so the next attempt fills new objects and the stored ones stay as stored.

I read the dialog as a question about the product, "save the tare?", and not about the check. The stage has already judged the spread acceptable, and the measured mean describes the packages in front of the operator better than any stored value. So the mean becomes the tare of the check in both cases, and the question only decides whether it also replaces the product's default. I considered making Cancel fall back to the product's stored tare, the same as when the setting is off. That would throw away a measurement that just passed, for a value the operator has not confirmed for this batch. It would also make the answer to "save?" change which tare the check uses, which is surprising.

I will not add a third dialog choice or any new message text. The existing texts remain correct under this reading, and the localised keys Etxt.msgCzyZapisacTare and msgNalezyPowtorzycSprawdzenie stay as they are.

In code, tare assignment now happens in three situations: accepted mean saved, accepted mean not saved, and stored product tare when the stage is off. I will collect it in one private helper that sets Mass on every weighing and records the tare value in kontrolaRecord. Two thin helpers sit on top of it. One builds the Gross from the mean, with a flag that decides whether to write the product and save the products database. The other builds the Gross from the product's tara, exactly as InicjalizujKontrole does now, with the conversion to grams, the same Net constructors and the same argument order to Gross. The stored-tare path keeps identical values: the weighings get Gross(0, nom, tara) and kontrolaRecord.tare gets tara.Value. Only its loop changes from foreach to an indexed for, with the same effect. The mean path keeps the display-unit value for kontrolaRecord and the calibration-unit value for the product, as the existing comment describes.

Creating the clones moves into a small helper that rebuilds tary for Config.Ktp.IloscOpakowan packages. InicjalizujKontrole calls it before the first empty batch, and the failed branch calls it just before RozpocznijWazycSzarzePuste. I could instead rebuild the array in InicjalizujSzarze when the state is ZwazPuste. But that depends on exactly when the state machine calls InicjalizujSzarze relative to the event, which I would still have to check. Calling the helper at the two places that start an empty batch is deterministic inside this class. The statistics resets stay in InicjalizujSzarze, where they are today. The restart presumably resets aktPomiarSzarzy there too, since otherwise the next ZwazPuste would index past tary.

The verdict odchStandTary >= grOdchStandTary appears both in ZwazPuste and in WyswietlBiezacaStatystyke. Since I am touching both, I will give the rule one private predicate. That way the stored status and the displayed "negative" result cannot drift apart, and equality still counts as failure in both.

Some comments become false and need fixing. The header says the mean becomes the tare of every weighing and of the product when accepted; that now needs the distinction between the check and the product. The tary field says it is created once the stage is on; it is now created anew per attempt. The ZwazPuste comment about moving on whether or not the tare is saved needs to say that the mean applies either way. The ZapiszKontrole comment should note that only the current attempt's clones are stored. The bound comment, that aktPomiarSzarzy stays below tary.Length, remains true because the rebuilt array still has IloscOpakowan slots.

Edge cases: with IloscOpakowan of 1, S stays 0, the stage passes against any positive limit, and the single measurement becomes the tare either way. If the stage fails repeatedly, every attempt stores its own record and its own set of weighings, which is what an audit trail of attempts should contain. When the setting is off, nothing about the flow changes, and the tary array is never created, as before.

A test should pin down several behaviours. After a passed stage answered with Cancel, every weighing's Mass holds the mean, kontrolaRecord.tare equals sredniaTary, and G.Towar.tara is unchanged with no save to the products database. With OK, the product tara equals the converted calibration value. After a failed attempt, the tary objects used by the next attempt are not the objects passed to G.dbWazenia.Add for the first one. A spread exactly equal to the limit still yields ErrorAvg and a negative displayed result.

@@ -1,12 +1,13 @@
 /*
  * Extends the KontrolaN batch check with an optional average-tare stage that runs before the full
  * packages are weighed. When Config.Ktp.CzyWyznaczacSredniaTare is Yes, InicjalizujKontrole
- * prepares one cloned weighing per empty package and switches to empty-package weighing. Each
- * ZwazPuste call then adds one measurement and updates the mean and sample standard deviation
- * until Config.Ktp.IloscOpakowan packages are in. The spread is judged against a quarter of T1,
- * and the stage result is stored together with its tare weighings. If accepted, the mean becomes
- * the tare of every weighing and of the current product; without the setting, the product's stored
- * tare is applied directly.
+ * prepares one cloned weighing per empty package and switches to empty-package weighing. Every
+ * attempt of the stage gets its own set of clones. Each ZwazPuste call then adds one measurement
+ * and updates the mean and sample standard deviation until Config.Ktp.IloscOpakowan packages
+ * are in. The spread is judged against a quarter of T1, and the stage result is stored together
+ * with its tare weighings. If accepted, the mean becomes the tare of every weighing of the check
+ * whether or not the operator saves it; only a saved mean also becomes the tare of the current
+ * product. Without the setting, the product's stored tare is applied directly.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// One slot per empty package. It is only created and filled when the average-tare stage is
-		/// on.
+		/// on, and it is created anew for every attempt, so a repeated batch never refills weighings
+		/// already stored with a rejected attempt.
 		/// </summary>
 		private WazenieRecord[] tary;
 		private double sumaTary;
@@ -88,9 +90,10 @@
 			else
 			{
 				// Equality with the limit counts as failure. A failed result restarts the
-				// empty-package batch; a passed one moves on to the full packages whether or not
-				// the tare is saved.
-				EStatusKontroliKTP status = odchStandTary >= grOdchStandTary ? EStatusKontroliKTP.ErrorAvg : EStatusKontroliKTP.OK;
+				// empty-package batch with fresh weighings; a passed one applies the mean as the
+				// tare of the check and moves on to the full packages whether or not the tare is
+				// saved in the product.
+				EStatusKontroliKTP status = CzyTaraOdrzucona() ? EStatusKontroliKTP.ErrorAvg : EStatusKontroliKTP.OK;
 				ZapiszKontrole(status);
 				StringBuilder display = new StringBuilder(128);
 				display.Append("X = ");
@@ -105,6 +108,7 @@
 					display.Append("\r\nS >= 0.25T\r\n");
 					display.Append(Txt.Get(Etxt.msgNalezyPowtorzycSprawdzenie));
 					Pue7MessageBox.Show(display.ToString());
+					PrzygotujTary();
 					state.HandleEvent(EEventKTP.RozpocznijWazycSzarzePuste);
 				}
 				else
@@ -112,28 +116,24 @@
 					display.Append("\r\nS < 0.25T\r\n");
 					display.Append(Txt.Get(Etxt.msgCzyZapisacTare));
 					DialogResult d = Pue7MessageBox.Show(display.ToString(), MessageBoxButtons.OKCancel);
-					if (d == DialogResult.OK)
-					{
-						// The mean stays in the display unit for kontrolaRecord. It is converted
-						// by the UnitManager factor into the calibration unit for the product's
-						// tara, which is then saved to the products database.
-						Net nom = new Net(sredniaTary, meas.Mass.NetAct.Unit, meas.Mass.NetAct.Precision);
-						Net cal = new Net(sredniaTary * UnitManager.GetMultiply(meas.Mass.NetAct.Unit, meas.Mass.NetCal.Unit), meas.Mass.NetCal.Unit, meas.Mass.NetCal.Precision);
-						Gross m = new Gross(0, cal, nom);
-						for (int i = 0; i < wazenia.Length; i++)
-						{
-							wazenia[i].Mass = m;
-						}
-						kontrolaRecord.tare = sredniaTary;
-						G.Towar.tara = cal.Value;
-						G.dbTowary.SaveChanges();
-					}
+					// The mean is the tare of this check either way; only a confirmed mean is
+					// also saved as the product's tare.
+					UstawSredniaTare(d == DialogResult.OK);
 					state.HandleEvent(EEventKTP.RozpocznijWazycSzarzePelne);
 				}
 			}
 			WyswietlBiezacaStatystyke();
 		}
 
+
+		/// <summary>
+		/// Verdict on the tare spread: a standard deviation equal to or above the limit rejects the
+		/// mean.
+		/// </summary>
+		private bool CzyTaraOdrzucona()
+		{
+			return odchStandTary >= grOdchStandTary;
+		}
 
 		protected override void ZapiszKontrole(EStatusKontroliKTP status)
 		{
@@ -152,8 +152,9 @@
 				record.idPierwszegoWazenia = G.dbWazenia.GetNextId();
 				// Stored first, as KontrolaNATNet stores its record: Add gives it the id the weighings link to.
 				G.dbSredniaTara.Add(record);
-				// Only the filled slots are saved, each linked to the new record's id, with a
-				// single Flush after the loop.
+				// Only the filled slots of this attempt are saved, each linked to the new
+				// record's id, with a single Flush after the loop. Every attempt has its own
+				// clones, so weighings stored with an earlier attempt are not stored again.
 				for (int i = 0; i < aktPomiarSzarzy; i++)
 				{
 					tary[i].idSredniaTara = record.id;
@@ -192,7 +193,7 @@
 				{
 					txt.Append(Txt.Get(Etxt.uniwWynik));
 					txt.Append(": ");
-					if (odchStandTary >= grOdchStandTary)
+					if (CzyTaraOdrzucona())
 					{
 						txt.Append(Txt.Get(Etxt.uniwNegatywny));
 					}
@@ -214,30 +215,73 @@
 			base.InicjalizujKontrole();
 			if (Config.Ktp.CzyWyznaczacSredniaTare == ENoYes.Yes)
 			{
-				tary = new WazenieRecord[Config.Ktp.IloscOpakowan];
-				for (int i = 0; i < tary.Length; i++)
-				{
-					tary[i] = G.Wazenie.Clone();
-				}
+				PrzygotujTary();
 				grOdchStandTary = kontrolaRecord.T1 * 0.25 / mnoznikJednostki;
 				state.HandleEvent(EEventKTP.RozpocznijWazycSzarzePuste);
 			}
 			else
 			{
-				Meas meas = MassDisplay.ActivePlatformGlobal.GetMeas();
-				// The product tara is held in the calibration unit. Here it is converted to grams
-				// for kontrolaRecord and for the tara mass placed in every weighing.
-				Net tara = new Net(G.Towar.tara * UnitManager.GetMultiply(meas.Mass.NetCal.Unit, Unit.g), Unit.g, meas.Mass.NetAct.Precision);
-				Net nom = new Net(G.Towar.tara, meas.Mass.NetCal.Unit, meas.Mass.NetCal.Precision);
-				Gross m = new Gross(0, nom, tara);
-				foreach (WazenieRecord w in wazenia)
-				{
-					w.Mass = m;
-				}
-				kontrolaRecord.tare = tara.Value;
+				UstawTareTowaru();
 				state.HandleEvent(EEventKTP.RozpocznijWazycSzarzePelne);
 			}
 			WyswietlBiezacaStatystyke();
+		}
+
+		/// <summary>
+		/// Creates a fresh set of empty-package weighings for one attempt of the average-tare
+		/// stage, so the weighings stored with a rejected attempt are never filled again.
+		/// </summary>
+		private void PrzygotujTary()
+		{
+			tary = new WazenieRecord[Config.Ktp.IloscOpakowan];
+			for (int i = 0; i < tary.Length; i++)
+			{
+				tary[i] = G.Wazenie.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Makes the given mass the tare of every weighing of the check and records the tare value
+		/// in kontrolaRecord.
+		/// </summary>
+		private void UstawTareWazen(Gross m, double taraKontroli)
+		{
+			for (int i = 0; i < wazenia.Length; i++)
+			{
+				wazenia[i].Mass = m;
+			}
+			kontrolaRecord.tare = taraKontroli;
+		}
+
+		/// <summary>
+		/// Makes the accepted mean the tare of every weighing of the check. The mean stays in the
+		/// display unit for kontrolaRecord. It is converted by the UnitManager factor into the
+		/// calibration unit for the product's tara, which is saved to the products database only
+		/// when zapiszWTowarze is true.
+		/// </summary>
+		private void UstawSredniaTare(bool zapiszWTowarze)
+		{
+			Net nom = new Net(sredniaTary, meas.Mass.NetAct.Unit, meas.Mass.NetAct.Precision);
+			Net cal = new Net(sredniaTary * UnitManager.GetMultiply(meas.Mass.NetAct.Unit, meas.Mass.NetCal.Unit), meas.Mass.NetCal.Unit, meas.Mass.NetCal.Precision);
+			UstawTareWazen(new Gross(0, cal, nom), sredniaTary);
+			if (zapiszWTowarze)
+			{
+				G.Towar.tara = cal.Value;
+				G.dbTowary.SaveChanges();
+			}
+		}
+
+		/// <summary>
+		/// Applies the product's stored tare when the average-tare stage is off.
+		/// </summary>
+		private void UstawTareTowaru()
+		{
+			Meas meas = MassDisplay.ActivePlatformGlobal.GetMeas();
+			// The product tara is held in the calibration unit. Here it is converted to grams
+			// for kontrolaRecord and for the tara mass placed in every weighing.
+			Net tara = new Net(G.Towar.tara * UnitManager.GetMultiply(meas.Mass.NetCal.Unit, Unit.g), Unit.g, meas.Mass.NetAct.Precision);
+			Net nom = new Net(G.Towar.tara, meas.Mass.NetCal.Unit, meas.Mass.NetCal.Precision);
+			UstawTareWazen(new Gross(0, nom, tara), tara.Value);
 		}
 		protected override void RozpocznijDrugiEtapKontroli()
 		{
